Several of the Hue light row tests can pass although the thing they are named after never happens. The waits accept a value that was already there before the tap, the hold or the server message. The closing test is satisfied if no preset was ever hooked, a colour pop-up that fails to open is not noticed as such, and the pop-up list test uses items of one height only. Each of these tests should fail when the action has no effect. All present checks must stay, and other tests that look up the shown pop-up must keep working.

The tests drive a row, then wait for a condition with `run.Until`. The condition only describes the end state, such as `hue_sofa_power` being 0 or `preset1` being 0x00CCCC. Nothing ties that end state to the action before it. If the value is already there when the wait begins, the wait is probably over at once and the test goes green without the tap, the hold or the server message having done anything.

Whether this bites depends on the starting data. For the switch and the brightness the start is pinned: `row.SwitchValue` is asserted true and `row.Brightness()` is asserted to be 0.8 before anything is tapped. Even there it is the row that is checked, while the wait reads the served component. For the colour, the preset and the logic request there is no such check at all, so a change to the served scene could quietly empty those tests.

Take the held preset. The wait wants `preset1` to be 0x00CCCC. Suppose the served scene starts it at 0x00CCCC. Under the present lines the condition is true before the touch, and a preset that ignores being held still passes. If I first assert that the condition is false, the same start stops the test before the touch. With a start of, say, 0xFF0000 the assertion holds, and only a working hold can then satisfy the wait.

I could write an `Assert.NotEqual` on the starting value in front of every wait. That states each wanted value twice, and the two can drift apart when somebody alters one. It also fits badly where the condition is compound, as with the logic request, which may still be null. One small helper that takes the action and the outcome evaluates the very same condition before and after, so there is only one statement of what is wanted. I call it `Brings`.

Inside `Brings` I pass `() => outcome()` to `run.Until` rather than the delegate itself. The waits today all hand over a lambda, so I know that form compiles, and I need not assume the exact parameter type. The conditions are also safe to evaluate early: the request condition tests for null before it reads `plugin`, and the others read components that the waits read anyway. I do assume that the served components exist once the row is shown, which the tests probably rely on already.

The second hole is in the closing test. It ends by asserting that every entry of `colorPresets` has a null `onValueChangeCallback`. `TrueForAll` is true for an empty list, and it is equally true if the picker never set a callback on any preset. In both cases closing has nothing to let go, and the check says nothing about it. So just before `_close` is tapped I assert that at least one preset does have a callback. Then the final check describes a real transition from held to released.

I ask for at least one and not for all of them. The picker probably hooks exactly the presets it draws, and the scene may hold more presets than that. Demanding every one would pin a detail that the test's name does not promise. One hooked preset is enough to rule out both the empty list and the picker that never listens, and the existing `TrueForAll` still covers all of them after closing.

The third hole is how the pop-up is found. `Shown()` takes whatever the ray through the middle of the screen hits and climbs to its top object. If the tap on `_color` opens nothing, the ray may hit the row's own hierarchy, and the test carries on with the wrong object until some later lookup of a control goes wrong. I would rather have it fail at the point where the pop-up is missing, so opening the colour pop-up gets its own helper, `OpenColour`, which asserts that the shown top object is not the row's top object.

For that comparison I need the climb to the top object on its own, so I move the loop out of `Shown()` into `Top`. `Shown()` still asserts the ray hit and returns the same transform as before. That matters because other tests call it, some to find a named child in the pop-up and one to get a component from it. Putting the new assertion inside `Shown()` would be wrong, since it has no row to compare with and those callers have not asked for the check. I compare with `!=` on the transforms, because a transform can be enumerated and an xunit equality assertion could end up comparing children instead of identity.

The pop-up list test has the same weakness in another form. Both items are 1 high. Calling the row height H, it wants the first item at -H and the second at -H - 1. A list that ignores item heights and always steps by 1 gives exactly those numbers, and so does one that steps by the height of the item being placed, provided it leaves the first at -H. The test cannot tell either from a list that stacks by the real heights.

I keep the first item at 1, so both present assertions stay as they stand, make the second item 2 high and add a third that is 1 high. The third must then sit at -H - 3. A fixed step of 1 puts it at -H - 2 and fails. A list stepping by the placed item's own height puts the second at -H - 2 and already fails the existing assertion. I leave the row height as a call to `msUtility.CalculateHeightRow()`, since its value is not what this test is about.

The order of actions inside each test does not change. In the logic test the `request` delegate has to be declared before the tap so that the condition can be evaluated first, but declaring it does nothing by itself. In the hold test the touch, the one-second frame and the release stay together as one action, because only the whole of it is the hold. The wait for the picked colour keeps its `isWaitingResponse` part, so the hold still starts only after the light has settled.

What remains to be checked is the served scene itself. If the sofa lamp or `preset1` happens to start at one of the wanted values, the new assertion fails on the first run. That would be a correct result, since it would mean the test has proved nothing so far, and the remedy would be a different starting value in the scene and not a weaker check. I expect the starting values to differ, because the tests read as if each action brings a visible change.

@@ -25,7 +25,12 @@
     {
         RaycastHit hit;
         Assert.True(Physics.Raycast(syvelin.Unity.Gui.System.mainCamera.camera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f)), out hit));
-        Transform t = hit.collider.transform;
+        return Top(hit.collider.transform);
+    }
+
+    // The top object of the hierarchy that the transform is in.
+    static Transform Top(Transform t)
+    {
         while (t.parent != null) {
             t = t.parent;
         }
@@ -34,6 +39,23 @@
 
     static syvelinGui3dEveRowHUEProController Row(RunningApp run, string reference) { return (syvelinGui3dEveRowHUEProController)run.Show(reference).baseGfx; }
 
+    // Acts and waits for the outcome, which must not hold already: else the wait would pass with an act that does nothing.
+    static void Brings(RunningApp run, Action act, Func<bool> outcome)
+    {
+        Assert.False(outcome());
+        act();
+        run.Until(() => outcome());
+    }
+
+    // Taps the row's colour button and gives the pop-up that this opens, which is never the row's own top object.
+    static Transform OpenColour(syvelinGui3dEveRowHUEProController row)
+    {
+        TapButton(Control(row.transform, "_color"));
+        Transform popUp = Shown();
+        Assert.True(popUp != Top(row.transform));
+        return popUp;
+    }
+
     [Fact]
     public void PowerIntensityAndColourReachTheServer()
     {
@@ -41,13 +63,13 @@
             syvelinGui3dEveRowHUEProController row = Row(run, "hue_sofa");
             Assert.True(row.SwitchValue);
             Assert.Equal(0.8f, row.Brightness(), 2);
-            TapButton(Control(row.transform, "_switch"));
-            run.Until(() => ((Switch)run.Served("hue_sofa_power")).value == 0);
-            TapSlider(Control(row.transform, "_brightness"), 0.25f);
-            run.Until(() => Math.Abs(((Slider)run.Served("hue_sofa_intensity")).value - 0.25f) < 0.01f);
-            TapButton(Control(row.transform, "_color"));
-            TapButton(Control(Control(Shown(), "Sofa lamp"), "_preset4"));
-            run.Until(() => ((RGBLight)run.Served("hue_sofa_color")).value == 0x00FF00u);
+            Brings(run, () => TapButton(Control(row.transform, "_switch")),
+                () => ((Switch)run.Served("hue_sofa_power")).value == 0);
+            Brings(run, () => TapSlider(Control(row.transform, "_brightness"), 0.25f),
+                () => Math.Abs(((Slider)run.Served("hue_sofa_intensity")).value - 0.25f) < 0.01f);
+            Transform picker = Control(OpenColour(row), "Sofa lamp");
+            Brings(run, () => TapButton(Control(picker, "_preset4")),
+                () => ((RGBLight)run.Served("hue_sofa_color")).value == 0x00FF00u);
         }
     }
 
@@ -56,10 +78,10 @@
     {
         using (RunningApp run = new RunningApp()) {
             syvelinGui3dEveRowHUEProController row = Row(run, "hue_sofa");
-            run.FromServer("hue_sofa_color", 0x0000FFu);
-            run.Until(() => Equals(new Color32(0, 0, 204, 0), (Color32)row.GetColor));
-            run.FromServer("hue_sofa_intensity", 0.5f);
-            run.Until(() => Equals(new Color32(0, 0, 128, 0), (Color32)row.GetColor));
+            Brings(run, () => run.FromServer("hue_sofa_color", 0x0000FFu),
+                () => Equals(new Color32(0, 0, 204, 0), (Color32)row.GetColor));
+            Brings(run, () => run.FromServer("hue_sofa_intensity", 0.5f),
+                () => Equals(new Color32(0, 0, 128, 0), (Color32)row.GetColor));
             Assert.Equal(0.5f, row.Brightness(), 2);
         }
     }
@@ -70,9 +92,9 @@
         using (RunningApp run = new RunningApp()) {
             syvelinGui3dEveRowHUEProController row = Row(run, "hue_desk");
             Assert.False(Control(row.transform, "_color").gameObject.activeSelf);
-            TapButton(Control(row.transform, "_switch"));
             Func<Dictionary<string, object>> request = () => ((LogicDataTunnel)run.Served("logic")).json;
-            run.Until(() => request() != null && Equals(request()["plugin"], "rgblight"));
+            Brings(run, () => TapButton(Control(row.transform, "_switch")),
+                () => request() != null && Equals(request()["plugin"], "rgblight"));
             Assert.Equal("hue_desk_color", request()["componentreference"]);
             Dictionary<string, object> parameter = (Dictionary<string, object>)((List<object>)request()["parameters"])[0];
             Assert.Equal("switchValue", parameter["key"]);
@@ -85,17 +107,19 @@
     {
         using (RunningApp run = new RunningApp()) {
             syvelinGui3dEveRowHUEProController row = Row(run, "hue_sofa");
-            TapButton(Control(row.transform, "_color"));
-            Transform popUp = Shown();
+            Transform popUp = OpenColour(row);
             Transform picker = Control(popUp, "Sofa lamp");
-            TapSlider(Control(picker, "_hue"), 0.5f);
             Base color = run.app.eve.scene.GetComponentByReference("hue_sofa_color");
-            run.Until(() => ((RGBLight)color).value == 0x00CCCCu && !color.isWaitingResponse);
+            Brings(run, () => TapSlider(Control(picker, "_hue"), 0.5f),
+                () => ((RGBLight)color).value == 0x00CCCCu && !color.isWaitingResponse);
             Transform preset = Control(picker, "_preset0");
-            TunerWeekTests.Touch(TunerWeekTests.Center(preset.GetComponent<syvelinGui3dButton>().syvelinController.item));
-            EngineLoop.Frame(1.0f);
-            TunerWeekTests.Release();
-            run.Until(() => ((ColorPreset)run.Served("preset1")).value == 0x00CCCCu);
+            Brings(run, () => {
+                TunerWeekTests.Touch(TunerWeekTests.Center(preset.GetComponent<syvelinGui3dButton>().syvelinController.item));
+                EngineLoop.Frame(1.0f);
+                TunerWeekTests.Release();
+            }, () => ((ColorPreset)run.Served("preset1")).value == 0x00CCCCu);
+            // Closing has something to let go only if the open picker listens to a preset.
+            Assert.True(run.app.eve.scene.colorPresets.Exists(p => p.onValueChangeCallback != null));
             TapButton(Control(popUp, "_close"));
             Assert.True(run.app.eve.scene.colorPresets.TrueForAll(p => p.onValueChangeCallback == null));
         }
@@ -106,11 +130,16 @@
     {
         syvelinIGui3dEvePopUpProController popUp = msFactory.CreatePopUp();
         syvelinIGui3dButtonController first = syvelinGui3dSystem.Create3dButton().syvelinController, second = syvelinGui3dSystem.Create3dButton().syvelinController;
-        first.item.size = second.item.size = new Vector3(5f, 1f);
+        syvelinIGui3dButtonController third = syvelinGui3dSystem.Create3dButton().syvelinController;
+        // Of different heights, so that a list with a fixed step does not pass.
+        first.item.size = third.item.size = new Vector3(5f, 1f);
+        second.item.size = new Vector3(5f, 2f);
         popUp.list.AddItem(first);
         popUp.list.AddItem(second);
+        popUp.list.AddItem(third);
         Assert.Equal(-msUtility.CalculateHeightRow(), first.item.transform.localPosition.y, 4);
         Assert.Equal(-msUtility.CalculateHeightRow() - 1f, second.item.transform.localPosition.y, 4);
+        Assert.Equal(-msUtility.CalculateHeightRow() - 3f, third.item.transform.localPosition.y, 4);
     }
 
     [Theory]
